In DMStrongWeakIndicators, ShowBonusDamageEffect spells out the same sequence twice, once for the strong indicator and once for the weak one: toggle the object, find its Spine graphic, play the intro, queue the loop. Only the object, the condition and the two animation names differ. Anyone adjusting how an indicator plays has to make the change twice, and a missed half would leave the two behaving differently. Please have that sequence stated once and used for both. What players see must not change: same visibility, same animations, same restart on every call, same tolerance of an unassigned indicator.

ShowBonusDamageEffect first reduces the multiplier to two booleans, isStrong and isWeak, and then runs two blocks of the same shape. Each block checks that its indicator is assigned, calls SetActive with its boolean, looks at activeSelf, fetches a SkeletonGraphic from the children with inactive ones included, checks the graphic and its AnimationState, and finally calls SetAnimation and AddAnimation on track 0. The strong block uses m_StrongIndicator, isStrong, Green_In and Green_Loop; the weak block uses m_WeakIndicator, isWeak, Red_In and Red_Loop. Nothing else differs in behaviour.

The cost of that is in maintenance. The explanation of why activeSelf is read after SetActive, and of how the loop is queued behind the intro, sits only in the strong block, so a reader of the weak block has to infer that it follows the same rules. The short comments have drifted as well: they speak of StrongIn and WeakIn while the code plays Green_In and Red_In. A change to the track, the delay or the lookup would have to be made in both blocks, and nothing would flag it if only one were updated.

I want one private method, UpdateIndicator, that takes the indicator, whether it should be shown, and the intro and loop names. ShowBonusDamageEffect then becomes the decision about strong and weak followed by two calls, with the four animation names side by side. The method touches no instance state, because everything it needs comes in as arguments, so it can be static. I place it just before Awake, next to the other private member.

An alternative is to share only the animation part and leave the null check and SetActive in the caller. That would still repeat the outer half of each block, including the activeSelf check whose position matters most. Another is a small table of indicator entries walked in a loop, but for exactly two fixed indicators that adds a type and some setup for no gain. Named constants for the animation names would not help either, since each name is used once and reads clearly in the call.

The null handling needs care. Today an unassigned strong indicator skips its own block, and the weak block still runs. An early return inside UpdateIndicator keeps that, because it leaves only the helper and not ShowBonusDamageEffect. The parameter is typed GameObject, which fits the SetActive, activeSelf and GetComponentInChildren calls made on the fields, so the comparison with null is still Unity's own and a destroyed object is still treated as missing. The fields' declarations are probably of that same type, and the compiler settles it at once if they are not.

I am keeping the activeSelf check and not replacing it with the isShown argument. Straight after SetActive the two normally agree, so the swap looks tempting, but a script on the indicator could deactivate it again while being enabled, and the present code would then play nothing. Reading activeSelf keeps that answer. Order is preserved as well: the strong indicator is handled completely before the weak one is touched, so if something throws in the first half, the second is still not reached.

Taking a multiplier of 1.5, and assuming EPSILON is the usual tiny tolerance, isStrong is true and isWeak is false. The present blocks activate the strong indicator, play Green_In once, queue Green_Loop with looping on and a delay of 0, and deactivate the weak one. With the helper, the first call receives true with Green_In and Green_Loop and does the same, and the second receives false, deactivates its object and returns at the activeSelf check. For 0.5 the roles swap: the strong object is hidden, and Red_In plays with Red_Loop behind it. For 1.0 both booleans are false, so both objects are hidden and no animation is started, before and after.

The signature of ShowBonusDamageEffect stays as it is, including the spelling of damgeModifier, since a caller using a named argument would depend on it. ClearBonusDamageEffects and Awake do not need to change. The comments about the activeSelf check and the queued loop move into the helper, where they cover both indicators, and the two outdated ones about StrongIn and WeakIn go away.

A play mode test could pin this down by calling the method with 1.5, 0.5 and 1.0 and checking which object is active and which animation is current on track 0, with the loop queued next. Two more cases are worth having: calling twice with 1.5 should restart Green_In, and leaving the strong indicator unassigned while passing 0.5 should still show the weak one. All of these should hold on the present code too, which makes them a fair check that the refactor is neutral.

@@ -16,41 +16,8 @@
         var isStrong = damgeModifier > 1f + Util.EPSILON;
         var isWeak = damgeModifier < 1f - Util.EPSILON;
 
-        if (m_StrongIndicator != null)
-        {
-            m_StrongIndicator.SetActive(isStrong);
-            // Checked after SetActive so the animation only plays when the indicator is shown;
-            // each call restarts the intro.
-            if (m_StrongIndicator.activeSelf)
-            {
-                var skeletonGraphic = m_StrongIndicator.GetComponentInChildren<SkeletonGraphic>(true);
-
-                // Play StrongIn and StrongLoop
-                if (skeletonGraphic != null && skeletonGraphic.AnimationState != null)
-                {
-                    // On track 0 the intro plays once, and the loop is queued right after it with
-                    // no delay and repeats.
-                    skeletonGraphic.AnimationState.SetAnimation(0, "Green_In", false);
-                    skeletonGraphic.AnimationState.AddAnimation(0, "Green_Loop", true, 0);
-                }
-            }
-        }
-
-        if (m_WeakIndicator != null)
-        {
-            m_WeakIndicator.SetActive(isWeak);
-            if (m_WeakIndicator.activeSelf)
-            {
-                var skeletonGraphic = m_WeakIndicator.GetComponentInChildren<SkeletonGraphic>(true);
-
-                // Play WeakIn and WeakLoop
-                if (skeletonGraphic != null && skeletonGraphic.AnimationState != null)
-                {
-                    skeletonGraphic.AnimationState.SetAnimation(0, "Red_In", false);
-                    skeletonGraphic.AnimationState.AddAnimation(0, "Red_Loop", true, 0);
-                }
-            }
-        }
+        UpdateIndicator(m_StrongIndicator, isStrong, "Green_In", "Green_Loop");
+        UpdateIndicator(m_WeakIndicator, isWeak, "Red_In", "Red_Loop");
     }
 
     public void ClearBonusDamageEffects()
@@ -74,6 +41,32 @@
             (screenRect.center.y / Screen.height) * canvasResolution.y);
     }
 
+    // Shows or hides one indicator; an unassigned indicator is skipped.
+    private static void UpdateIndicator(GameObject indicator, bool isShown, string introAnimation, string loopAnimation)
+    {
+        if (indicator == null)
+        {
+            return;
+        }
+
+        indicator.SetActive(isShown);
+        // Checked after SetActive so the animation only plays when the indicator is shown;
+        // each call restarts the intro.
+        if (!indicator.activeSelf)
+        {
+            return;
+        }
+
+        var skeletonGraphic = indicator.GetComponentInChildren<SkeletonGraphic>(true);
+        if (skeletonGraphic != null && skeletonGraphic.AnimationState != null)
+        {
+            // On track 0 the intro plays once, and the loop is queued right after it with
+            // no delay and repeats.
+            skeletonGraphic.AnimationState.SetAnimation(0, introAnimation, false);
+            skeletonGraphic.AnimationState.AddAnimation(0, loopAnimation, true, 0);
+        }
+    }
+
     private void Awake()
     {
         ClearBonusDamageEffects();
